The message names used between the teacher and student sides are easy to mix up. Some constants differ only in letter case, two carry the same text, and several travel under text unlike their own name. Code holding a received string has no way to ask whether it is a message we define, which constants stand for it, or whether it merely has the wrong letter case. Please make those three questions answerable at run time, and have the comments on the confusable constants say what each is mistaken for. Every existing constant and its value must stay as it is.

This class holds nothing but string constants, and its own summary says the values are what goes over the wire. That works well in one direction: a sender writes a constant and the right text leaves. It does nothing in the other direction. Once a string has arrived, the class offers no member that takes it and says what it is.

The gap would matter less if names and values lined up, but they do not. WriteNewHomeWork travels as "getHomeworkContent", SetHomeWorkList travels as "showHomeworkList", and BackShelf travels as "backShlef", with the letters swapped. Someone who sees one of those strings while debugging and searches for a constant of that name finds nothing, or finds the wrong one.

Letter case makes it worse. AppendTopic has the value "addTopic", while the constant called addTopic has the value "addtopic". These are two different messages under an exact match. The getHomeWorkList constant goes the other way: it has the same value as GetHomeWorkList, "getHomeworkList", so two names share one message. Its summary already says so, but a comment cannot be asked anything at run time.

I want three answers: whether a string is exactly a defined message, which constants carry it, and which defined messages match it when only case is ignored. I keep them as separate members because they have different uses. A receiver deciding whether to handle something wants the strict answer, and the case-insensitive one is a hint for a person, never a reason to accept the message.

The tempting shortcut is to make matching case-insensitive altogether. That is wrong here, because "addTopic" and "addtopic" would collapse into one and one of the two messages would be lost. So IsKnown compares ordinally, and GetCaseVariants only reports the candidates. If there are two of them, it returns both and leaves the choice to the caller.

For the data behind the lookups I could write a table by hand next to the constants. With this many names, and pairs that differ by one letter's case, a hand-written table is exactly where a slip would go unnoticed, and each new constant would need a second entry. Reading the class's own public string constants by reflection keeps the constants as the only source. The filter on IsLiteral and on the string type means a later public static field that is not a constant does not become a message by accident.

The grouping has to allow several names per value. A plain dictionary from value to a single name would throw on the duplicate key "getHomeworkList" while the class is being initialised. Grouping first avoids that, and it also gives the honest answer, which is both names. Reflection promises no field order, so I sort the names ordinally and the result is stable.

Take "getHomeworkList" as an input. Today there is only the comment saying that two constants share it. With the new members, IsKnown returns true, GetConstantNames returns GetHomeWorkList followed by getHomeWorkList, because an ordinal sort puts capitals first, and GetCaseVariants returns an empty array. Now take "getHomeWorkList" with a capital W, which is one constant's own spelling and an easy thing to type on the other side. IsKnown returns false, GetConstantNames is empty, and GetCaseVariants returns "getHomeworkList", which points straight at the mistake.

The topic pair is the other case worth working through. For "addtopic", IsKnown is true, the only constant is addTopic, and the one variant is "addTopic". For "AddTopic", which nobody defines, IsKnown is false and the variants are "addTopic" and "addtopic" in that order. A valid message can therefore have variants too, so a caller must not read a non-empty result as proof of an error. I say that in the member's comment.

The constants themselves have to stay const. FrmNHomeWork uses many of them as case labels, among them AppendTopic and addTopic, and case labels need compile-time constants. Turning the messages into objects with a name and a value would read nicely but would break those switches. Keeping plain constants also means that code which only uses them does not pay for the reflection: the compiler copies the values into the caller, and the table is built only when a lookup is needed.

The class summary needs care, because it currently calls renaming a constant safe. It stays safe for the wire, but GetConstantNames returns the identifiers, so a rename now changes its output. I reword the sentence to say both things. Callers should treat those names as diagnostic text and not store them or send them.

The comments on the confusable constants belong to the same purpose, since the lookup tells a reader which constant it is and the comment tells them what it is not. I put the note about the topic pair on AppendTopic and addTopic, where someone will meet it, instead of leaving it under getHomeWorkList. The single summary covering refreshErrorData and its four neighbours attaches only to the first of them, so each gets its own. I do not guess at directions or behaviour there; I state the text that travels and, where a similar constant exists, that it is a different message.

On edge cases, a null or unrecognised string can plausibly reach these members from a message handler, so null counts as not known and both array results are empty. GetConstantNames hands out a copy of its stored array, so a caller that sorts or overwrites the result cannot damage the shared table. The table is never modified after it is built, so concurrent reads are fine.

A test should pin down the shared value giving two names in a fixed order, the topic pair staying two messages, the capital W spelling being unknown but having one variant, and null giving false and empty arrays. It is also worth checking that every public constant's value is known and lists that constant, which guards the reflection filter. The literal wire values deserve their own assertions, including "backShlef", so that nobody tidies the spelling and breaks the other side.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DorlaTo.Homework.NewHomeWork
 {
     /// <summary>
     /// Message names exchanged between the teacher and student sides. The string values are what
-    /// goes over the wire, so renaming a constant is safe but changing its value breaks the other
-    /// side.
+    /// goes over the wire, so changing a value breaks the other side. Renaming a constant leaves the
+    /// wire alone, but changes what <see cref="GetConstantNames"/> reports for its value.
+    /// Names and values do not always match, and some differ only in letter case. To find out what a
+    /// received string stands for, use <see cref="IsKnown"/>, <see cref="GetConstantNames"/> and
+    /// <see cref="GetCaseVariants"/>.
     /// </summary>
     public static class MessageHeader
     {
@@ -43,10 +51,17 @@
         /// <summary>
         /// 教师接口调取作业接口
         /// </summary>
+        /// <remarks>
+        /// <see cref="getHomeWorkList"/> has the same value and is the same message.
+        /// </remarks>
         public const string GetHomeWorkList = "getHomeworkList";
         /// <summary>
         /// 学生接口显示作业列表返回作业信息
         /// </summary>
+        /// <remarks>
+        /// Travels as "showHomeworkList". The text "setHomeWorkList" belongs to
+        /// <see cref="setHomeWorkList"/>, which is a separate message.
+        /// </remarks>
         public const string SetHomeWorkList = "showHomeworkList";
         /// <summary>
         /// Sent under the value "showExerciseBook", with no stated direction.
@@ -55,6 +70,10 @@
         /// <summary>
         /// 教师或者学生端的题库右键添加题目通知学生端或者教师端接收到数据进行插入
         /// </summary>
+        /// <remarks>
+        /// Travels as "addTopic" with a capital T. The constant <see cref="addTopic"/> travels as
+        /// "addtopic" and is a separate message.
+        /// </remarks>
         public const string AppendTopic = "addTopic";
         /// <summary>
         /// 教师端或者学生端的作业页面右键讲解
@@ -79,6 +98,9 @@
         /// <summary>
         /// 教师或者学生端的作业页面右键编辑
         /// </summary>
+        /// <remarks>
+        /// Only the constant's name has the swapped letters; the message travels as "editTopic".
+        /// </remarks>
         public const string EidtTopic = "editTopic";
 
         /// <summary>
@@ -97,6 +119,9 @@
         /// <summary>
         /// 新建空白作业
         /// </summary>
+        /// <remarks>
+        /// Travels as "getHomeworkContent", which does not resemble the constant's name.
+        /// </remarks>
         public const string WriteNewHomeWork = "getHomeworkContent";
 
         /// <summary>
@@ -107,6 +132,10 @@
         /// <summary>
         /// 回退到书架页
         /// </summary>
+        /// <remarks>
+        /// The value really is spelled "backShlef" on the wire; do not correct it here alone.
+        /// <see cref="backToBookshelf"/> has the same description but is a separate message.
+        /// </remarks>
         public const string BackShelf = "backShlef";
 
         /// <summary>
@@ -144,17 +173,33 @@
         public const string setErrorTopicsPath = "setErrorTopicsPath";
 
         /// <summary>
-        /// These five constants carry no summary. In each one the value equals the constant's own
-        /// name, so both sides must match that exact spelling.
+        /// Travels under the constant's own name, "refreshErrorData".
         /// </summary>
         public const string refreshErrorData = "refreshErrorData";
+        /// <summary>
+        /// Travels as "saveTestRecord". <see cref="SaveSelfTestResult"/> is a separate message.
+        /// </summary>
         public const string saveTestRecord = "saveTestRecord";
+        /// <summary>
+        /// Travels as "commitTestRecord". <see cref="CommitHomeworkResult"/> is a separate message.
+        /// </summary>
         public const string commitTestRecord = "commitTestRecord";
+        /// <summary>
+        /// Travels as "postTopic". <see cref="AppendTopic"/> and <see cref="addTopic"/> are separate
+        /// messages.
+        /// </summary>
         public const string postTopic = "postTopic";
+        /// <summary>
+        /// Travels under the constant's own name, "sendDataWithoutTopicsChange".
+        /// </summary>
         public const string sendDataWithoutTopicsChange = "sendDataWithoutTopicsChange";
         /// <summary>
         /// 添加题目
         /// </summary>
+        /// <remarks>
+        /// Travels as "addtopic", all in lower case. The text "addTopic" belongs to
+        /// <see cref="AppendTopic"/>, so the two must be matched case-sensitively.
+        /// </remarks>
         public const string addTopic = "addtopic";
         /// <summary>
         /// 打开题库
@@ -174,16 +219,65 @@
         /// </summary>
         public const string setHomeWorkList = "setHomeWorkList";
         /// <summary>
-        /// This value equals GetHomeWorkList, so both names send the same message and a receiver
-        /// cannot tell them apart. By contrast, addTopic sends "addtopic" and AppendTopic sends
-        /// "addTopic", which differ only by case, and a case-sensitive match treats them as
-        /// separate messages.
+        /// Same value as <see cref="GetHomeWorkList"/>, so both names send the same message and a
+        /// receiver cannot tell them apart. The constant's own spelling, with a capital W, is not
+        /// a message.
         /// </summary>
         public const string getHomeWorkList = "getHomeworkList";
         /// <summary>
         /// 设置教师端或者学生端作业当前场景
         /// </summary>
         public const string setCurrentScene = "setScene";
+
+        /// <summary>
+        /// Every wire value with the names of the constants that carry it. Read from the constants
+        /// themselves, so a new constant is covered as soon as it is declared.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> NamesByValue = typeof(MessageHeader)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .GroupBy(f => (string)f.GetRawConstantValue(), f => f.Name, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the messages defined here, letter case included.
+        /// </summary>
+        public static bool IsKnown(string message)
+        {
+            return message != null && NamesByValue.ContainsKey(message);
+        }
+
+        /// <summary>
+        /// Returns the names of all constants whose value is exactly the given text, in ordinal
+        /// order, or an empty array if there is none. The names are meant for diagnostics and must
+        /// not be sent in place of the value.
+        /// </summary>
+        public static string[] GetConstantNames(string message)
+        {
+            string[] names;
+            if (message == null || !NamesByValue.TryGetValue(message, out names))
+            {
+                return new string[0];
+            }
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Returns the defined messages that differ from the given text only in letter case, in
+        /// ordinal order. A defined message can have such variants too ("addTopic" and "addtopic"),
+        /// so the result is a hint and not proof that the text is wrong.
+        /// </summary>
+        public static string[] GetCaseVariants(string message)
+        {
+            return NamesByValue.Keys
+                .Where(v => string.Equals(v, message, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(v, message, StringComparison.Ordinal))
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+        }
 
     }
 }
